When the sales chart comes up blank or looks wrong, the form gives nothing to go on. A failed query, a From date later than the To date and a period without sales all end in the same empty chart, and the logged exception does not say which interval or range was asked for. An empty user list, a one-user chart with no name to filter on, and totals plotted as zero because they are missing also pass silently. Make each of these recognisable in diagnostic output, without recording user names, and leave the chart and existing error log entries unchanged.

The core of the problem sits at the end of FetchSalesDataAsync. On success it hands back whatever GetDataAsync gives. On an exception it calls Logger.LogException with the form name, the method name and the exception, then returns a new empty DataTable. The caller therefore sees an empty table both when the query broke and when nothing was sold. The log separates the two only partly, because the entry is not given the interval, the dates or the user scope.

The second blind spot is the range. Suppose From is 2024/03/31 and To is 2024/03/01. No date lies between them, so the query succeeds with zero rows. Under the present lines that gives an empty table and no message at all. Under the new lines the same request writes an information line reading "Daily sales from 2024/03/31 to 2024/03/01 for all users returned 0 rows", followed by the elapsed milliseconds, and then a warning that the From date is after the To date.

I use string.CompareOrdinal for that check because dateFrom and dateTo arrive as year-first text, and ordinal order on such digits is date order. Equal dates compare as 0, so a single-day range gets no warning, which is right because such a range can hold sales. I also require zero rows, so the warning always explains an empty chart. Both messages print the texts exactly as they were passed in, which helps if a date is ever formatted unexpectedly.

The output goes through System.Diagnostics.Trace. Logger is used here only through LogException, and inventing exceptions for an empty list or a reversed range would put false errors into the error log. Trace has information, warning and error levels, which match what I want to say. Its calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration, along with whether a listener is attached there.

For a failed query I considered wrapping the exception in a new one that carries the request in its message. That changes the type and message the error log receives, and an exception that was never thrown has no stack trace of its own, which the logger may not expect. I keep the LogException call exactly as it is and write a trace error just before it, with the request and the exception's type name. The full detail stays where people already look for it.

User names stay out of the new messages. The request description says only "all users" or "one user", which is enough to tell which form of the filter ran. It lives in one small private method because both the success path and the failure path need the same wording. If they drifted apart, matching one line against another would become harder.

The user scope has its own silent case. When one user is chosen but neither a selected value nor usable text is there, userName stays null or becomes an empty string after Trim. A text of three spaces, for instance, passes the IsNullOrEmpty test and is then trimmed to "". The query takes a missing name as every user, so the chart shows everybody's sales while the form says one user. I do not alter that result here, but a warning now states it. In the same spirit, FillUsersAsync gets an else branch that warns when no users come back, since today that simply skips setting SelectedIndex.

RenderChart plots a null Total as 0, as its comment says. If the row for 2024/03/05 has a null Total, the present lines draw a point at 0 and nothing distinguishes it from a day that really summed to zero. With the new lines the point is still 0, but a warning lists the label 2024/03/05. I gather the labels after the loop rather than in each branch of it. Each pass adds one value and one label, so label i belongs to row i and a single indexed Where over the labels is enough. System.Linq provides that.

I time the query with a Stopwatch around the awaited call only, so the figure covers the database round trip as the form experiences it and not the drawing. The row count uses a null-safe read, so a null table counts as 0 rows and is still returned as null, just as it is now.

FetchSalesDataAsync is looked up by name through reflection in the sales tests, so its name and parameters must stay and I must not add an overload that would make the lookup ambiguous. A test can attach a trace listener and call it with a reversed range, expecting an empty table and one warning, then with equal dates, expecting no warning. A further case should pass a user name and check that it appears in none of the captured messages.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -94,6 +95,10 @@
                 {
                     cbxUsers.SelectedIndex = 0;
                 }
+                else
+                {
+                    Trace.TraceWarning("frmSaleGraph: no users were returned, so the user list is empty.");
+                }
             }
             catch (Exception ex)
             {
@@ -131,6 +136,13 @@
                         // Falls back to the typed text when nothing from the list is selected, for
                         // example after typing a name the list does not hold.
                         userName = cbxUsers.Text.Trim();
+                    }
+
+                    // The query treats a missing name as every user, so the chart would not match
+                    // the chosen scope; the warning makes that visible.
+                    if (string.IsNullOrEmpty(userName))
+                    {
+                        Trace.TraceWarning("frmSaleGraph: one user is chosen but no name is available; sales of all users are charted.");
                     }
                 }
 
@@ -227,15 +239,42 @@
                         break;
                 }
 
-                return await _db.GetDataAsync(sql, paramsDict);
+                var watch = Stopwatch.StartNew();
+                var table = await _db.GetDataAsync(sql, paramsDict);
+                watch.Stop();
+
+                int rowCount = table?.Rows.Count ?? 0;
+                Trace.TraceInformation($"frmSaleGraph: {DescribeRequest(interval, dateFrom, dateTo, userName)} returned {rowCount} rows in {watch.ElapsedMilliseconds} ms.");
+
+                // The dates are year-first text, so ordinal order is date order; a reversed range
+                // matches no sale and would otherwise look like a period without sales.
+                if (rowCount == 0 && string.CompareOrdinal(dateFrom, dateTo) > 0)
+                {
+                    Trace.TraceWarning($"frmSaleGraph: the From date {dateFrom} is after the To date {dateTo}, so no sale can match.");
+                }
+
+                return table;
             }
             catch (Exception ex)
             {
+                // The empty table below looks like a period without sales to the caller, so the
+                // failed request is described here.
+                Trace.TraceError($"frmSaleGraph: {DescribeRequest(interval, dateFrom, dateTo, userName)} failed with {ex.GetType().Name}.");
                 Logger.LogException("frmSaleGraph", "FetchSalesDataAsync", ex);
                 // Returns an empty table rather than null so the caller takes its clear-chart
                 // path.
                 return new DataTable();
             }
+        }
+
+        /// <summary>
+        /// Describes one chart request for trace output. It says only whether the sales are limited
+        /// to one user, so that no user name ends up in a trace.
+        /// </summary>
+        private static string DescribeRequest(GraphInterval interval, string dateFrom, string dateTo, string userName)
+        {
+            string scope = string.IsNullOrEmpty(userName) ? "all users" : "one user";
+            return $"{interval} sales from {dateFrom} to {dateTo} for {scope}";
         }
 
         private void RenderChart(DataTable table, GraphInterval interval)
@@ -321,6 +360,16 @@
                     labelsAxis.Labels.Add(xLabel);
                 }
 
+                // Label i belongs to row i, so the labels of rows without a total can be picked by
+                // index; on the chart those points look the same as real zero totals.
+                var missingTotals = labelsAxis.Labels
+                    .Where((label, i) => table.Rows[i]["Total"] == DBNull.Value)
+                    .ToList();
+                if (missingTotals.Count > 0)
+                {
+                    Trace.TraceWarning($"frmSaleGraph: {missingTotals.Count} of {table.Rows.Count} {interval} points have no total and are plotted as 0: {string.Join(", ", missingTotals)}");
+                }
+
                 // Clearing before adding keeps repeated refreshes from stacking series or axes on
                 // the chart.
                 cartesianChart1.Series.Clear();
